When a variable's description is longer than the domain allows, it is clipped at a fixed position, even if that falls inside a character. An emoji can be left as half a surrogate pair, which is not valid text, an accented letter can lose its accent, and a Windows line break can be halved. A clipped description should end on a whole character as the reader sees it, even if it comes out slightly shorter, and never exceed the limit. If one character alone is over the limit, clip inside it but keep surrogate pairs whole. Descriptions within the limit, and plain text, stay as today.

VariablesToDomain clips by comparing variable.Description.Length with MaxDescription and, when the text is longer, taking Substring(0, MaxDescription). Both work in UTF-16 units, and the comment on the limit puts it at 500, with a 620-character description keeping characters 0 to 499. That is right for plain letters, but nothing looks at what sits on either side of position 500. If one visible character spans that position, its first part is kept and the rest is thrown away.

Take 499 letters "a", then a grinning face emoji, then more text. The emoji occupies indexes 499 and 500 as U+D83D and U+DE00. The present lines return 500 units whose last one is U+D83D alone, an unpaired high surrogate. That is not well-formed UTF-16, and the usual UTF-8 encoding turns it into a replacement character. How the domain variable is finally stored still has to be checked, but no later step can recover the lost half. Cutting at the end of the last whole character gives the 499 letters and nothing broken.

The smallest repair is to step back one unit when the cut lands inside a surrogate pair. That removes the malformed text, but it leaves the same mistake one level up. With 499 letters followed by a carriage return, a line feed and more text, the present cut keeps the return and drops the feed, and a surrogate check would not notice. The same goes for a letter followed by a combining accent, which silently becomes another letter, and for emoji built from several code points. The framework already knows these boundaries through StringInfo in System.Globalization, so I prefer to ask it rather than encode rules by hand.

So I put the clipping in a small private method, Clipped, and let the mapping call it for every description. Text of at most MaxDescription units is returned as it is. For longer text it moves forward one text element at a time, remembering the end of the last one that still fits, and cuts there. The walk always ends: the text is longer than the limit, so some element must end beyond it. In the line break example the pair covers 499 and 500 and would end at 501, so 499 units are kept; in the emoji example the result is the same.

One case needs its own answer. A base letter can carry any number of combining marks, so a single text element may be longer than the whole limit. Then no element fits, and the walk alone would return an empty string, throwing away a description that today keeps 500 units. For that case I fall back to the limit itself, one unit earlier if the cut would divide a surrogate pair. The pair check reads the units at MaxDescription - 1 and MaxDescription, and both exist because the text is longer than the limit. The result is still cut inside a very odd character, but it is well formed and not empty.

For callers the difference is narrow. Saving environments, global variables and scope settings, as well as importing a collection, all go through this mapping, so they all get the better cut without changing. Names, values, the secret flag, the order and the skipping of blank rows are untouched. The only visible effect is that a clipped description may be a little shorter than 500 units. Since the result never exceeds the limit, whatever the domain accepts today it should probably accept afterwards, and clipping an already clipped description changes nothing.

Two comments stop being accurate and have to move with the code. The one on the limit promises the first 500 characters without exception, so it should say "at most" and show the case where fewer remain. The summary of VariablesToDomain mentions clipping but not where the cut falls, so it should say that too.

Tests should pin 620 plain letters giving exactly 500, a text of exactly 500 units coming back unchanged, and the emoji and line break examples each giving 499. An emoji at 498 and 499 with more text after it should survive whole, which guards against stepping back too eagerly. A letter with 600 combining marks should give 500 units, and a variant with a surrogate pair across the limit should give 499, so that the fallback is covered as well.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using SylaZa.Contracts.Environments;
 using SylaZa.Domain.Environments;
@@ -11,8 +12,10 @@
 internal static class EnvironmentTranslation
 {
     /// <summary>
-    /// Descriptions longer than this are cut to their first 500 characters when a draft becomes
-    /// domain variables, so a 620-character description keeps characters 0 to 499. Secret values
+    /// Descriptions longer than this are cut to at most 500 characters (UTF-16 units) when a draft
+    /// becomes domain variables, and the cut never falls inside what a reader sees as one character
+    /// unless that one alone is over the limit. A 620-character description of plain letters keeps
+    /// characters 0 to 499; one with an emoji at 499 and 500 keeps 0 to 498. Secret values
     /// never reach the domain variable; they leave only through SecretsOf, and on the way back a
     /// secret with no entry in the kept map comes out with an empty value. Refusal maps only the
     /// listed error codes and throws for any other code.
@@ -26,7 +29,7 @@
 
     /// <summary>
     /// The draft's variables as domain ones, in order, skipping blank rows (empty name and empty value) and clipping a
-    /// description longer than the domain takes. A secret variable's value is left empty.
+    /// description longer than the domain takes at the end of a whole character. A secret variable's value is left empty.
     /// </summary>
     /// <param name="variables">The drafted variables.</param>
     public static IReadOnlyList<Variable> VariablesToDomain(IEnumerable<VariableDraft> variables) =>
@@ -38,10 +41,37 @@
                     Name = variable.Name,
                     Value = variable.Secret ? string.Empty : variable.Value,
                     Secret = variable.Secret,
-                    Description = variable.Description.Length > MaxDescription
-                        ? variable.Description.Substring(0, MaxDescription)
-                        : variable.Description,
+                    Description = Clipped(variable.Description),
                 }));
+
+    /// <summary>
+    /// The description, cut after the last whole text element that fits when it is longer than the domain takes, so that
+    /// no surrogate pair, accented letter or line break is left in half.
+    /// </summary>
+    /// <param name="description">The drafted description.</param>
+    private static string Clipped(string description)
+    {
+        if (description.Length <= MaxDescription)
+        {
+            return description;
+        }
+
+        var kept = 0;
+        var next = StringInfo.GetNextTextElementLength(description);
+        while (next <= MaxDescription)
+        {
+            kept = next;
+            next += StringInfo.GetNextTextElementLength(description, kept);
+        }
+
+        if (kept == 0)
+        {
+            // The first text element alone is over the limit: cut inside it, but never inside a surrogate pair.
+            kept = char.IsSurrogatePair(description, MaxDescription - 1) ? MaxDescription - 1 : MaxDescription;
+        }
+
+        return description.Substring(0, kept);
+    }
 
     /// <summary>The draft's secret variables' names and values, in order — what <c>EnvironmentSecrets.Write</c> saves beside the draft.</summary>
     /// <param name="draft">The draft.</param>
